The test host spells out the same on-disk layouts more than once. The app folder the stand-in build produces needs a belravel_sys/body.bin. That file is written by hand in two places: once for a solution's build output and once for a standalone app folder. The device folders repeat their "online" marker, and each file name in a solution is assembled from the same pieces again and again. Each layout should be described once, so a future change to it lands everywhere at once. Every test must still see the same files with the same contents.

This class builds a throwaway world under a temporary Root. The static constructor lays out a fake SDK and two device folders, then sets the environment variables. Two factories follow. Solution writes a project, a solution file, optional source and the build output. App writes an app folder of the kind the upload and debugger commands take. Two of these layouts are written out in full more than once.

The first is the app folder itself. Solution writes name + "/bin/Debug/" + name + ".livearea/belravel_sys/body.bin" with "body". App writes "apps/" + name + "/belravel_sys/body.bin" with the same "body". Both encode one rule: a directory counts as an app folder when it holds belravel_sys/body.bin. If the commands ever start checking another marker file, someone has to find and update both spots. Missing one would give tests that pass for one factory and not the other. I want a single private helper that makes a given relative path into an app folder and returns its absolute path, the way App already returns At ("apps/" + name).

The second is the device folders. The constructor writes "android/phone1/online", "vita/vita1/online" and "vita/vita1/guid" as three unrelated Write calls. A device is a folder with an online marker, and for the Vita also a guid. A small helper taking the device path and an optional guid states that directly. The Android phone passes no guid. The Vita passes the same "01234567-89ab-cdef-0123-456789abcdef" it gets today. The order of writes stays the same: online first, then guid.

Inside Solution, name + "/" + name appears for the csproj, the sln and the return value. name + "/bin/Debug/" + name appears for the livearea folder and the psspac. Two locals, project and output, remove that noise and make the relation clear: the livearea folder and the package sit side by side in bin/Debug. The output path in the csproj text still says bin\\Debug with a backslash, because that is msbuild content and not a path we write. So I leave that string exactly as it is, along with every other piece of file content.

I also considered a more general helper that writes a list of path/content pairs. That would cover the SDK target files too. But it hides the meaning instead of naming it, and the SDK files are each written only once, so there is nothing to deduplicate there. Folding the environment variables into the device helper is also wrong. ANDROID_DEVICE_DIR and BELRAVEL_DEVICE_DIR point at the parent folders, not at one device, so they stay as they are.

Take Solution ("Hello") as an example. Today it writes Hello/Hello.csproj, Hello/Hello.sln and Hello/Main.cs, then Hello/bin/Debug/Hello.livearea/belravel_sys/body.bin containing "body", then Hello/bin/Debug/Hello.psspac containing "PSMPKG1\nHello". It returns Root/Hello/Hello.sln. With project = "Hello/Hello" and output = "Hello/bin/Debug/Hello", the same files come out in the same order with the same text, and the same path is returned. The helper's return value is simply ignored there. App ("Uploader") today writes apps/Uploader/1767186362/1767181941 and then apps/Uploader/belravel_sys/body.bin, and returns Root/apps/Uploader. Afterwards it writes the first file itself and returns whatever the helper returns for "apps/Uploader", which is At of that path, so the result is the same.

Edge cases are few. The helpers are private, so no caller sees a new name. Solution, App, At and Write keep their signatures and defaults. The default null guid must not write a guid file for Android, because no such file exists today. The new helper only writes it when a guid is given. Write already creates any missing directories, so the helpers need no directory handling of their own.

No check changes. What the existing tests should keep pinning down is that a solution built by Solution and a folder built by App are both accepted as app folders. They should also confirm that the Vita device is still found by its guid. Those tests now exercise the shared helper from both sides, which is where a future change to the app-folder marker will be caught.

@@ -19,9 +19,8 @@
 		Write ("sdk/target/launcher_param.h", "3");
 		Directory.CreateDirectory (At ("sdk/bin"));
 		File.Copy (Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "runppu.exe"), At ("sdk/bin/runppu.exe"));
-		Write ("android/phone1/online", "1");
-		Write ("vita/vita1/online", "1");
-		Write ("vita/vita1/guid", "01234567-89ab-cdef-0123-456789abcdef");
+		Device ("android/phone1");
+		Device ("vita/vita1", "01234567-89ab-cdef-0123-456789abcdef");
 		Environment.SetEnvironmentVariable ("PSS_SDK", At ("sdk"));
 		Environment.SetEnvironmentVariable ("ANDROID_DEVICE_DIR", At ("android"));
 		Environment.SetEnvironmentVariable ("BELRAVEL_DEVICE_DIR", At ("vita"));
@@ -44,28 +43,44 @@
 		File.WriteAllText (At (path), text);
 	}
 
+	// A device folder as the device tools read it: online, and its guid if it has one.
+	static void Device (string path, string guid = null)
+	{
+		Write (path + "/online", "1");
+		if (guid != null)
+			Write (path + "/guid", guid);
+	}
+
+	// Makes PATH an app folder (it holds belravel_sys/body.bin) and returns it under Root.
+	static string AppFolder (string path)
+	{
+		Write (path + "/belravel_sys/body.bin", "body");
+		return At (path);
+	}
+
 	// A solution of one project NAME, built as far as the stand-in build goes: its app folder
 	// (with belravel_sys/body.bin) and its package sit in bin/Debug.
 	public static string Solution (string name, string outputType = "Exe", bool source = true)
 	{
-		Write (name + "/" + name + ".csproj", "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">"
+		string project = name + "/" + name;
+		string output = name + "/bin/Debug/" + name;
+		Write (project + ".csproj", "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">"
 			+ "<PropertyGroup><OutputType>" + outputType + "</OutputType><AssemblyName>" + name + "</AssemblyName></PropertyGroup>"
 			+ "<PropertyGroup Condition=\" '$(Configuration)|$(Platform)' == 'Debug|AnyCPU' \"><OutputPath>bin\\Debug</OutputPath></PropertyGroup>"
 			+ "<ItemGroup><Compile Include=\"Main.cs\" /></ItemGroup></Project>");
-		Write (name + "/" + name + ".sln", "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"" + name + "\", \"" + name + ".csproj\", \"{6E0C8E44-55F5-4F3B-9D3F-1B4A6F2C3D01}\"\nEndProject\n");
+		Write (project + ".sln", "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"" + name + "\", \"" + name + ".csproj\", \"{6E0C8E44-55F5-4F3B-9D3F-1B4A6F2C3D01}\"\nEndProject\n");
 		if (source)
 			Write (name + "/Main.cs", "class App { }");
-		Write (name + "/bin/Debug/" + name + ".livearea/belravel_sys/body.bin", "body");
-		Write (name + "/bin/Debug/" + name + ".psspac", "PSMPKG1\n" + name);
-		return At (name + "/" + name + ".sln");
+		AppFolder (output + ".livearea");
+		Write (output + ".psspac", "PSMPKG1\n" + name);
+		return At (project + ".sln");
 	}
 
 	// An app folder as the upload and debugger commands take it.
 	public static string App (string name)
 	{
 		Write ("apps/" + name + "/1767186362/1767181941", "app");
-		Write ("apps/" + name + "/belravel_sys/body.bin", "body");
-		return At ("apps/" + name);
+		return AppFolder ("apps/" + name);
 	}
 
 }
